getAltitude gives a wrong height when the ground is less than 10 units below the object: it usually returns the world y instead. Low flyers over raised terrain then seem much higher than they are. The height should be correct near the ground too, still ignoring the object's own colliders.

getAltitude casts its ray from 10 units below t and adds 10 to the hit distance. The offset is there so that t's own collider is not hit, but it also skips everything else in that stretch, including the ground. Once the ground is closer than 10 units, the ray starts underneath it and either finds nothing, which gives the world y, or hits something deeper and reports too much.

With t at y 56 over terrain at y 50, the ray starts at y 46. If nothing lies below, the result is 56 where 6 is right. Starting at t itself, the terrain is hit at distance 6 and that is returned. With t at y 100 and ground at 0, the present lines give 90 plus 10, and the new ones give 100 directly, so that case keeps its value.

A smaller offset would only shrink the blind stretch and could bring t's own collider back into the way. I prefer to start at t and decide by ownership: a hit is skipped when its collider sits on t or under it, or when its rigidbody is on t or one of its parents, which covers t being a part of a larger body. A single Raycast stops at the first collider, so I need RaycastAll, and since that promises no order I keep the smallest distance. A collider on a parent without a rigidbody is not treated as own, because the ground itself might be such a parent.

The fallback to world y stays when no foreign collider is below. One difference callers can notice is that another object within those 10 units now counts as the surface, just as one further down already does. A test should pin the 56 over 50 case, the 100 over 0 case, a child collider hanging below t, and empty space below t.

@@ -68,17 +68,17 @@
 
 		public static float getAltitude(Transform t){
 
-			// The ray starts 10 units below t, so nothing within those 10 units is hit, including
-			// t's own collider. Adding 10 back gives the height above the ground under t. For
-			// example, t at y 100 with ground at 0 gives a hit distance of 90 and a result of 100.
-			// With no hit, the world y is returned.
-			Ray ray = new Ray(t.position - (Vector3.up * 10f), -Vector3.up);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit)){
-				return hit.distance + 10f;
-			}else{
-				return t.position.y;
+			// The ray starts at t and t's own colliders are skipped, so the nearest other hit gives
+			// the height, however low t is. For example, t at y 56 with ground at 50 gives 6.
+			// With no such hit, the world y is returned.
+			Ray ray = new Ray(t.position, -Vector3.up);
+			float nearest = Mathf.Infinity;
+			foreach(RaycastHit hit in Physics.RaycastAll(ray)){
+				if(hit.distance < nearest && !isOwnHit(hit, t)){
+					nearest = hit.distance;
+				}
 			}
+			return nearest < Mathf.Infinity ? nearest : t.position.y;
 
 		}
         
@@ -107,6 +107,12 @@
 			}
 
 			return result;
+		}
+
+		// True when the collider is on t or under it, or its rigidbody is on t or a parent of t.
+		private static bool isOwnHit(RaycastHit hit, Transform t){
+			return hit.collider.transform.IsChildOf(t)
+				|| (hit.rigidbody != null && t.IsChildOf(hit.rigidbody.transform));
 		}
 
 		public static void saveInt(int value, String fileName){
